The min dim level is read back as a plain number with an enable value, but it can only be written as raw bytes, so every caller has to know how the bank splits the level. The table also keeps showing the old level after a write. Let callers set the level and enable value using the same numbers the table reports, and have the table show what the device holds afterwards. Numbers the bank cannot store should be refused before anything is sent, and callers should be able to ask for the highest storable level. The raw byte write must keep working as it does now.

Reading and writing the min dim level are lopsided. On the read side, AddLevelRow takes the response, shifts the first byte left, adds the second, and stores a single int. On the write side, WriteMinDimLevel accepts a byte array and hands it on to WriteMinDimLevelBank as it came. Whoever calls it has to know the byte order and the shift, although that knowledge otherwise lives only in the read handler.

The second half of the problem is the table itself. The comment in WriteMinDimLevel says it plainly: existing rows in the level table are left untouched. After a successful write the table therefore still holds the level from the last read, and a caller who wants the current one has to ask for a separate read. That is easy to forget, and the symptom is a screen that seems to ignore the change.

A concrete case shows the first gap. Going by the existing comment, with a shift of 8 the bytes 0x01 and 0x2C read as 300. To write 300 with an enable value of 1 today, the caller must build 0x01, 0x2C, 0x01 by hand. If the two level bytes are swapped, nothing in WriteMinDimLevel objects, and the same arithmetic reads the result back as 11265. With the new call the caller passes 300 and 1, and the class produces 0x01, 0x2C, 0x01 itself.

I want this as a separate method, SetMinDimLevel, and not as a change to WriteMinDimLevel. The raw write is an existing entry point, and callers probably depend on it sending exactly the bytes they supply and on the table staying as it is. SetMinDimLevel goes through WriteMinDimLevel for the write, so the unlock, write and lock sequence in WriteMinDimLevelBank stays the only route for writing the min dim level. I only extend the comment there to point at the call that refreshes the table.

The enable argument is an int, not a bool. The enable column is filled straight from a response byte, so a caller can read, say, 1 from the table and pass 1 back. A bool would make me decide which byte values count as enabled for this bank, and AddLevelRow makes no such decision. Keeping the raw number means whatever the table reports can be written again unchanged.

Encoding needs a range check, because casting to byte drops high bits silently. Take 70000 with a shift of 8: the upper part is 0x111, which a cast reduces to 0x11, and the lower byte is 0x70, so the bank would end up holding 4464. That is a believable but wrong level on a real fixture. The new code throws ArgumentOutOfRangeException for it, as it does for -1. The enable value gets the same treatment outside 0 to 255.

I take the upper limit from the decoding rule and do not write a literal. CombineLevelBytes holds the shift-and-add that AddLevelRow does inline at present, and MaxMinDimLevel is that function applied to two full bytes, which is 65535 with a shift of 8. The limit then cannot drift from what the reader can represent. Making it an internal property also lets a caller bound a numeric input beforehand, so it need not find the limit by catching an exception. It is the limit of the storage, though; the fixture may well accept a narrower range, and the read-back is what would reveal that.

The array length deserves care. I size it to end at the enable byte and do not reuse the length that the read asks for. If the read ever covered bytes beyond the enable value, an array of that size would write zeros over them. Ending at the enable byte means the new call touches only the values the caller supplied. The same index expressions are used for encoding as for decoding, so the two layouts correspond position by position.

For the refresh, the obvious choice is to call ResetAndReadLevel right after queuing the write. I decide against it because of when it clears: its own comment says rows are cleared before queuing. If someone sets the level twice in quick succession, both clears happen up front, then both reads append, and the table ends with two rows, the older one first. A consumer that takes the first row would show the superseded level.

So the clearing moves into the queued work. RefreshMinDimLevels empties the table and then calls ReadMinDimLevels, and SetMinDimLevel queues it after the write. Setting 300 and then 500 now has the second refresh drop the row holding 300 before it asks for the new value. This relies on the queue running its actions in order and finishing one response before starting the next action, which is probably how it works but still has to be checked. Clearing through the level key alone is enough, since both keys point at one table.

I also consider putting the supplied numbers straight into the table and skipping the read. It would be quicker, but it would report a wish, not a fact: if the fixture rejects or adjusts the level, the table would be wrong again. Reading the bank keeps the meaning the table already has, namely the result of a read. The cost is one additional request for each set, and until the refresh starts the old row stays in place, just as it does with the raw write.

Order inside SetMinDimLevel matters as well. The bytes are built before anything is queued, so a refused value leaves the table, the queue and the device alone. Throwing from inside the queued action would be worse, because the error would surface away from the caller who passed the bad number.

Two smaller things follow. ArgumentOutOfRangeException needs the System namespace, so that import joins the others at the top. The comment in ResetAndReadLevel refers to the second clear by line number, which any insertion above it makes meaningless, so I reword it to speak of the first and second Clear. The behaviour of that method does not change.

Tests should pin the round trip first: set 300 with enable 1 against a fake communication manager, check that the written bytes are 0x01, 0x2C, 0x01, then feed the same bytes back and expect one row with 300 and 1. The limits come next: 0 and MaxMinDimLevel are accepted, while -1, one above the maximum, and an enable value of 256 throw with nothing queued and the existing row intact. Two sets in a row should leave a single row with the later level. One last test should confirm that WriteMinDimLevel still sends its bytes unchanged and queues no read.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -10,9 +11,19 @@
 
 /// <summary>
 /// Adds the min dim level table on top of the fast fade table registered by FastFadeLayer, so one
-/// instance serves both features.
+/// instance serves both features. The min dim level can be written as raw bank bytes, or set with
+/// the same numbers that the table reports.
 /// </summary>
 internal class MinDimCurrentLayer : FastFadeLayer {
+    /// <summary>
+    /// The highest min dim level that the two level bytes of the MinDimMemoryBank can hold
+    /// </summary>
+    internal static int MaxMinDimLevel {
+        get {
+            return CombineLevelBytes(byte.MaxValue, byte.MaxValue);
+        }
+    }
+
     public MinDimCurrentLayer(ICommunicationManager commManager)
         : base(commManager) {
         // One table with an int level column and an int enable column holds every min dim read
@@ -40,8 +51,8 @@
     /// </summary>
     /// <param name="node">The NetworkNode to read from</param>
     internal void ResetAndReadLevel(NetworkNode node) {
-        // Both keys point at one table, so this line already empties the rows that line 40 clears
-        // again.
+        // Both keys point at one table, so the first Clear already empties the rows that the second
+        // one clears again.
         FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
         FeatureData[MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel].Clear();
         // Rows are cleared before queuing so the read handler's appended rows are not mixed with
@@ -78,11 +89,38 @@
             byte[] values,
             NetworkNode writeNode) {
         // Unlike the other entry points, this leaves existing rows in the level table untouched.
+        // SetMinDimLevel is the call that also brings the table up to date.
         QueueAction(
             () => WriteMinDimLevelBank(values, writeNode),
             MinDimLevelOneToTenVolt.MinDimCurrentLevel,
             (ReadWriteStatus)DeviceConstants.Get(10),
             writeNode);
+    }
+
+    /// <summary>
+    /// Queues a write of the given min dim level and enable value, followed by a read that replaces
+    /// the stored min dim level with what the device holds
+    /// </summary>
+    /// <param name="level">The level, as reported in the MinDimCurrentLevel column</param>
+    /// <param name="enable">
+    /// The enable value, as reported in the EnableMinDimCurrentLevel column
+    /// </param>
+    /// <param name="node">The NetworkNode to write to and read back from</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative or above MaxMinDimLevel, or the enable value does not fit in one byte
+    /// </exception>
+    internal void SetMinDimLevel(int level, int enable, NetworkNode node) {
+        // The bytes are built first, so a value the bank cannot hold throws before anything is
+        // queued.
+        byte[] values = EncodeLevelBytes(level, enable);
+        WriteMinDimLevel(values, node);
+        // The read is queued behind the write, so the new row shows the bank's content and not just
+        // the requested numbers.
+        QueueAction(
+            () => RefreshMinDimLevels(node),
+            MinDimLevelOneToTenVolt.MinDimCurrentLevel,
+            (ReadWriteStatus)DeviceConstants.Get(13),
+            node);
     }
 
     private void WriteMinDimLevelBank(byte[] values, NetworkNode writeNode) {
@@ -99,6 +137,46 @@
         LockMemoryBank(
             (ushort)DeviceConstants.Get(22),
             writeNode);
+    }
+
+    /// <summary>
+    /// Builds the MinDimMemoryBank bytes that AddLevelRow turns back into the given numbers
+    /// </summary>
+    /// <param name="level">The level to store in the two level bytes</param>
+    /// <param name="enable">The value to store in the enable byte</param>
+    /// <returns>The level bytes followed by the enable byte</returns>
+    private static byte[] EncodeLevelBytes(int level, int enable) {
+        // The casts below would silently drop high bits, so out of range values are refused here.
+        if (level < 0 || level > MaxMinDimLevel) {
+            throw new ArgumentOutOfRangeException(
+                "level",
+                level,
+                "The min dim level must be between 0 and " + MaxMinDimLevel + ".");
+        }
+        if (enable < byte.MinValue || enable > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException(
+                "enable",
+                enable,
+                "The min dim enable value must fit in one byte.");
+        }
+        // The array ends at the enable byte, so nothing behind it in the bank is overwritten.
+        byte[] values = new byte[DeviceConstants.Get(13) + 1];
+        values[DeviceConstants.Get(9)] = (byte)(level >> DeviceConstants.Get(15));
+        values[DeviceConstants.Get(7)] = (byte)(level & byte.MaxValue);
+        values[DeviceConstants.Get(13)] = (byte)enable;
+        return values;
+    }
+
+    /// <summary>
+    /// Combines the two level bytes of the MinDimMemoryBank into one level
+    /// </summary>
+    /// <param name="high">The first level byte</param>
+    /// <param name="low">The second level byte</param>
+    /// <returns>The level as a single number</returns>
+    private static int CombineLevelBytes(int high, int low) {
+        // The first byte is shifted left and the second added. With a shift of 8, bytes 0x01 and
+        // 0x2C would give 300.
+        return (high << DeviceConstants.Get(15)) + low;
     }
 
     /// <summary>
@@ -130,6 +208,17 @@
             (byte)DeviceConstants.Get(14),
             AddLevelRow,
             node);
+    }
+
+    /// <summary>
+    /// Clears the stored min dim level and reads the MinDimMemoryBank, as one queued step
+    /// </summary>
+    /// <param name="node">The target node</param>
+    private void RefreshMinDimLevels(NetworkNode node) {
+        // Clearing here and not when queuing also drops rows added by reads that were still waiting
+        // at that time. Both keys share one table, so one Clear is enough.
+        FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
+        ReadMinDimLevels(node);
     }
 
     /// <summary>
@@ -177,10 +266,11 @@
     /// </summary>
     /// <param name="message">CommunicationMessage containing the response data</param>
     protected void AddLevelRow(CommunicationMessage message) {
-        // The first response byte is shifted left and the second added, giving one int level from
-        // two bytes. With a shift of 8, bytes 0x01 and 0x2C would give 300.
-        int value = (message.Data[DeviceConstants.Get(9)] << DeviceConstants.Get(15))
-            + message.Data[DeviceConstants.Get(7)];
+        // The first two response bytes make up one int level. EncodeLevelBytes is the inverse of
+        // this handler, so a change to the layout has to be made in both.
+        int value = CombineLevelBytes(
+            message.Data[DeviceConstants.Get(9)],
+            message.Data[DeviceConstants.Get(7)]);
         DataRowCollection rows =
             FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel]
             .Rows;
